Decoding a message into a GuestChangeUser that already held one can mix the two. The sender leaves out a zero sdkType or pIndex, yet the reused bean then keeps the earlier number. A message that breaks off halfway also leaves the bean partly overwritten. A decoded bean should hold exactly what its message says, with missing fields empty or zero, and should stay untouched until the whole message is read. init should clear sdkType along with the tokens. State the message layout once for writing and reading. The bytes sent must not change.

The trouble starts with what marshal leaves out. It writes sdkType only when it is not zero, and pIndex only when it is not zero, just as it writes each token only when its Length is above zero. On the wire, then, a missing field means empty or zero. The reading side has to honour that meaning, and at present it does so for the tokens only.

unmarshal begins by calling init, and init sets guestToken and officialToken to the empty string and does nothing else. The comment above the call admits it: sdkType and pIndex keep any earlier value when absent from the stream. On a fresh bean that is harmless, since both numbers are zero anyway. On a bean that is decoded into twice, a zero from the sender turns into whatever the previous message carried.

Take a bean that has just decoded guestToken "g1", officialToken "o1", sdkType 2 and pIndex 7. The next message carries guestToken "g2" and nothing more, so its stream is tag 5, the string, and the closing 0. Under the present lines the bean ends with "g2", an empty officialToken, sdkType 2 and pIndex 7. The sender meant zero for both numbers. With the new lines the same stream gives "g2", an empty officialToken, 0 and 0.

The second weakness is that unmarshal writes straight into the fields while it reads. If the stream runs out or a value cannot be read, the stream class probably throws, and by then init has wiped both tokens and some cases may already have stored new values. Take the same bean with "g1", "o1", 2 and 7, and a stream that holds tag 5 and "g2" but breaks off before the closing 0. Today the bean is left with "g2", an empty officialToken, and the old 2 and 7, a combination that no sender ever produced. It should still hold "g1", "o1", 2 and 7.

The smallest repair would be to let init clear the two numbers as well. That cures the stale values but not the half-read bean, because unmarshal would still wipe the state before it knows whether the message is whole. I prefer to collect the four values in locals that start out empty or zero, and to hand them to the bean only when the end mark is reached. One mechanism then covers both problems: a field that never appears keeps its local start value, and a read that fails never gets as far as the hand-over.

Another way would be to remember the old values and put them back in a catch block. That needs a guess about which exceptions the stream raises, and the bean would still pass through a mixed state in between. Locals need no such guess. Whatever the stream throws goes on to the caller as it does now, since I catch nothing.

The hand-over also shows how scattered the filling of this bean is. The constructor with arguments, the empty constructor, reset, assign and init each set the fields on their own, and init is the one that forgets sdkType. That is how the gap comes about. I want a single private method that takes both tokens and sdkType and stores all three, with the rule that a null token becomes an empty string living there once. All five members and unmarshal then go through it, so none of them can forget a field.

For the two constructors, reset and assign this changes nothing a caller can notice. They already store the same three values, the empty constructor leaves sdkType at its default of zero, and assign already turns null tokens into empty strings. init is different, because it now sets sdkType to 0. A caller that sets sdkType, calls init and expects the number to survive would see the difference. That seems unlikely for a method of this name, but calls to init elsewhere in the program still have to be checked.

pIndex needs its own decision. reset, assign and init do not touch it today, and I leave that as it is, because it has its own accessor pair and the request concerns decoding. So it stays out of the shared method, and unmarshal stores it beside the call. After a decode pIndex is what the message says, or 0. If some caller sets pIndex on the bean before decoding and counts on it surviving a message without that field, it would now lose the value. The sender drops the field only when it is 0, so I read its absence as 0, but I would check that use before merging.

The layout itself is spelled out twice, as bare tags 5, 9, 12 and 248 in marshal and as field numbers 1, 2, 3 and 62 in the switch. Comments carry the arithmetic for the first two tags and the last two have none. Since every case of the switch gets rewritten anyway, I name the field numbers and wire types once and build the tags from them. The sums come out the same: 1 shifted left by two plus 1 is 5, 2 gives 9, 3 with wire type 0 gives 12, and 62 with wire type 0 gives 248.

These names have to be constants rather than readonly fields or method parameters. marshal1 probably takes a narrower type than int, and C# converts a constant int expression to a narrower type when its value fits, while an int variable would need a cast. Named constants therefore behave at these calls just as the literals do. The switch labels need constants too. It is also why I do not wrap the writing of a token in a helper that receives the tag as an argument.

The rest of the reading loop keeps its behaviour. A field that appears twice still ends with its later value, because the local is simply overwritten. Unknown field numbers still reach the default case and are skipped by type. The end test still looks at the upper bits only, so any first byte from 0 to 3 ends the message, as it does now. The returned stream is the same object.

A few comments would become false and have to follow. The one in marshal says the receiver sees the empty string that init sets, but the receiver no longer calls init. The one above the init call describes the very flaw that goes away. The note in the constructor about keeping tokens non-null belongs with the shared method. The header should also state the new promise, so that anyone reusing a bean knows what a decode does to it.

Tests should pin four things. Decoding the "g2" message into the used bean must give empty and zero for everything absent. A stream without its end mark must leave all four old values in place while the exception still gets out. init after setting sdkType to 2 must give 0 and leave pIndex alone. Finally, a bean with all four fields set must marshal to the tags 5, 9, 12 and 248 in that order, followed by 0, so that the named layout is proven to write the same bytes as before.

@@ -2,6 +2,9 @@
  * Carries a guest token, an official token and an sdkType as a message of type 38, with a maxSize
  * of 65536 against 256 or 1024 in the other beans. The tokens go out as fields 1 and 2 with wire
  * type 1, and sdkType as field 3 with wire type 0. Each is sent only when non-empty or non-zero.
+ *
+ * A decoded message replaces the whole bean. A field the sender left out reads as empty or zero,
+ * never as the value of an earlier message, and the bean changes only once the end mark is read.
  */
 using System;
 
@@ -10,6 +13,23 @@
 	public class GuestChangeUser : IBean
 	{
 		public const int BEAN_TYPE = 38;
+		
+		// The two low bits of a tag hold the wire type, the bits above them the field number.
+		private const int WIRE_INT = 0;
+		private const int WIRE_STRING = 1;
+		
+		private const int FIELD_END = 0;
+		private const int FIELD_GUEST_TOKEN = 1;
+		private const int FIELD_OFFICIAL_TOKEN = 2;
+		private const int FIELD_SDK_TYPE = 3;
+		private const int FIELD_PINDEX = 62;
+		
+		// These stay constants, so that they convert at marshal1 just as plain literals do.
+		private const int TAG_GUEST_TOKEN = (FIELD_GUEST_TOKEN << 2) | WIRE_STRING;
+		private const int TAG_OFFICIAL_TOKEN = (FIELD_OFFICIAL_TOKEN << 2) | WIRE_STRING;
+		private const int TAG_SDK_TYPE = (FIELD_SDK_TYPE << 2) | WIRE_INT;
+		private const int TAG_PINDEX = (FIELD_PINDEX << 2) | WIRE_INT;
+		
 		public int pIndex;
 		public string guestToken;
 		public string officialToken;
@@ -18,32 +38,23 @@
 		public
 		GuestChangeUser(string guestToken,string officialToken,int sdkType)
 		{
-			// Null tokens become empty strings. marshal reads Length on both fields, and the
-			// constructors, reset, assign and init all keep them non-null.
-			this.guestToken = guestToken != null ? guestToken : string.Empty;
-			this.officialToken = officialToken != null ? officialToken : string.Empty;
-			this.sdkType = sdkType;
+			setContent(guestToken, officialToken, sdkType);
 		}
 		
 		public
 		GuestChangeUser()
 		{
-			this.guestToken = string.Empty;
-			this.officialToken = string.Empty;
+			setContent(string.Empty, string.Empty, 0);
 		}
 		
 		public void reset()
 		{
-			guestToken = string.Empty;
-			officialToken = string.Empty;
-			sdkType = 0;
+			setContent(string.Empty, string.Empty, 0);
 		}
 		
 		public void assign(ref GuestChangeUser b)
 		{
-			guestToken = b.guestToken != null ? b.guestToken : string.Empty;
-			officialToken = b.officialToken != null ? b.officialToken : string.Empty;
-			sdkType = b.sdkType;
+			setContent(b.guestToken, b.officialToken, b.sdkType);
 		}
 		
 		public int Type()
@@ -79,8 +90,17 @@
 		
 		public void init()
 		{
-			guestToken = string.Empty;
-			officialToken = string.Empty;
+			setContent(string.Empty, string.Empty, 0);
+		}
+		
+		private void setContent(string guestToken, string officialToken, int sdkType)
+		{
+			// The constructors, reset, assign, init and unmarshal all fill the bean through here, so
+			// none of them can leave one of the three behind. pIndex is not touched.
+			// Null tokens become empty strings, because marshal reads Length on both fields.
+			this.guestToken = guestToken != null ? guestToken : string.Empty;
+			this.officialToken = officialToken != null ? officialToken : string.Empty;
+			this.sdkType = sdkType;
 		}
 		
 		public static
@@ -92,33 +112,35 @@
 		
 		public OctetsStream marshal(OctetsStream os)
 		{
-			// An empty token is left out, so the receiver sees the empty string that init sets.
-			// Tag 5 is field 1 (1 << 2 = 4) plus wire type 1.
+			// An empty token or a zero number is left out. unmarshal reads a missing field as
+			// exactly that, so the receiver loses nothing.
 			if(guestToken.Length>0)
 			{
-				os.marshal1(5).marshal(guestToken);
+				os.marshal1(TAG_GUEST_TOKEN).marshal(guestToken);
 			}
 			if(officialToken.Length>0)
 			{
-				// Tag 9 is field 2 (8) plus wire type 1.
-				os.marshal1(9).marshal(officialToken);
+				os.marshal1(TAG_OFFICIAL_TOKEN).marshal(officialToken);
 			}
 			if (sdkType != 0)
 			{
-				os.marshal1(12).marshal(sdkType);
+				os.marshal1(TAG_SDK_TYPE).marshal(sdkType);
 			}
 			if (pIndex != 0)
 			{
-				os.marshal1(248).marshal(pIndex);
+				os.marshal1(TAG_PINDEX).marshal(pIndex);
 			}
 			return os.marshal1(0);
 		}
 		
 		public OctetsStream unmarshal(OctetsStream os)
 		{
-			// init sets both tokens back to empty, but sdkType and pIndex keep any earlier value
-			// when absent from the stream.
-			init();
+			// The values wait in locals until the end mark. A field absent from the stream keeps its
+			// start value from here, and a stream that breaks off leaves the bean as it was.
+			string newGuestToken = string.Empty;
+			string newOfficialToken = string.Empty;
+			int newSdkType = 0;
+			int newPIndex = 0;
 			
 			for (;;)
 			{
@@ -127,24 +149,23 @@
 				
 				switch (iv >> 2)
 				{
-					case 0:
-						// eof
+					case FIELD_END:
+						// eof, the message is whole and may replace the old content
+						setContent(newGuestToken, newOfficialToken, newSdkType);
+						pIndex = newPIndex;
 						return os;
 					
-					case 1:
-						// String guestToken
-						guestToken = os.unmarshalString(type);
+					case FIELD_GUEST_TOKEN:
+						newGuestToken = os.unmarshalString(type);
 						break;
-					case 2:
-						// String officialToken
-						officialToken = os.unmarshalString(type);
+					case FIELD_OFFICIAL_TOKEN:
+						newOfficialToken = os.unmarshalString(type);
 						break;
-					case 3:
-						// int sdkType
-						sdkType = os.unmarshalInt(type);
+					case FIELD_SDK_TYPE:
+						newSdkType = os.unmarshalInt(type);
 						break;
-					case 62:
-						pIndex = os.unmarshalInt(type);
+					case FIELD_PINDEX:
+						newPIndex = os.unmarshalInt(type);
 						break;
 					
 					default:
